The search result control and the map drift apart. If the control is hidden and then shown again, the list is still there but its markers and the highlight are gone from the map. If a second set of results is assigned to Data, the markers of the first set stay on the map and nothing can remove them any more. Markers should come back when the control is shown again, and new results should fully replace the old ones, with the first new result selected and highlighted even if that entry was already selected. Markers must never be added twice.

The control owns a batch of objects on the map, held in mapObjects, and the list beside it is only useful while the two agree. In the present code they agree for one simple life: assign Data once, show the control, close it. I see two ways of leaving that path, and in both the map ends up showing something other than the list.

The first is visibility. SearchResultUserControl_IsVisibleChanged reacts only when e.NewValue is false, and then it calls RemoveMapObjects. The comment above it says outright that becoming visible again does not re-add the markers. IsVisible in WPF turns false for many harmless reasons: a collapsed ancestor, a tab that loses its turn, a move from one parent to another. After any of these the list is back with its entries, while the map has nothing to match them.

The second is assigning Data again. The setter stores the value, binds the list and calls createAddMapObjects, which ends in AddMapObjects for a fresh batch. The field comment says mapObjects holds the objects of the last such call only. Nothing in the setter takes the previous batch off the map first, so once the field points at the new batch the old one is out of reach. Hiding, closing the window and close all pass the field to RemoveMapObjects, so they clean up the newest batch and leave the older one behind for good.

Two short runs make this concrete. Say Data gets results A, B and C, then D and E. Today the map shows markers for all five, and hiding the control removes those of D and E while A, B and C stay. With the new setter the batch for A, B and C is removed just before the batch for D and E is built, so the map shows two result markers, and hiding clears them. Now say Data gets A, B and C, and visibility goes true, false, true. Today the map is empty of them after the false and remains so. With the new handler the last true puts the same batch back.

The obvious remedy for the visibility case, calling AddMapObjects whenever e.NewValue is true, is wrong on its own. The setter adds the objects immediately, whether or not the control is on screen, so a control that gets its Data first and is placed in a panel afterwards would add the same batch twice. I therefore need to know whether the batch is currently on the map. A single boolean, mapObjectsOnMap, carries that, and two small private methods, addMapObjects and removeMapObjects, are the only places that touch it.

I also consider holding back the adding in the setter until the control is visible, which would avoid the flag in that one case. It would change when markers appear for callers that fill the control before showing it, and it would let the selection step run on markers that are not on the map yet. I prefer to leave the timing of the first add as it is and only make the later transitions correct.

Rebuilding the batch on each showing is another option, by calling createAddMapObjects again from the visibility handler. That would create new markers in their unselected state, while the list keeps its selection and so has no reason to raise a selection change. The selected entry would lose its marking. Putting the same instances back keeps whatever image, order and highlight shapes they had when they were taken off. This assumes the map control accepts an object again after removing it, which is probably so, but should be checked against its implementation.

The same lack of a selection change matters in the setter. WPF can keep an entry selected across a new ItemsSource if that entry is also in the new list, and it certainly keeps it if the very same list is assigned again. Setting SelectedIndex to 0 then does nothing when the entry at 0 is already selected, and its freshly built marker stays unmarked. So I clear SelectedItem before anything else in the setter. On the first assignment nothing is selected, so clearing raises no event.

The order inside the setter needs care. The comment there says the selection handler finds each marker through NavigationAddress.Tag. Clearing the selection first means the handler, for the outgoing entry, still meets the old markers while they are on the map. Only after the list is bound do I remove the old batch, and directly after that createAddMapObjects replaces the field. Removing any later would be useless, because by then the field would name the new batch.

All the other removals have to go through the same method, or the flag would lie. That concerns the Closed handler, the window branch of the change-criteria button and close itself. If the window branch removed the objects directly, the flag would stay true, and the visibility change that follows would remove the same batch a second time. With the shared method, the usual double removal, an explicit one followed by the visibility change, becomes one call to the map control and one harmless return.

One small difference follows. If the control is hidden before any Data arrives, today RemoveMapObjects is called with a null list; with the flag false, no call is made at all. Likewise, a first showing without Data finds mapObjects null and returns. A control that is closed and later shown again also gets its markers back, which I find right, since its list is still filled.

A test would use a stand-in IMapControl that records the objects it holds. It should pin down that Data followed by a first showing gives one add, that hiding and showing again restores the same instances, that a second Data leaves only the second batch, that hiding followed by the window closing removes once, and that assigning the same list twice still leaves the first entry marked as selected. The middle cases fail on the present code, which makes them the ones worth writing first.

@@ -36,10 +36,18 @@
         private List<NearestObjectPointData> data;
 
         /// <summary>
-        /// Every object added to the map by the last createAddMapObjects call, kept so that all of
-        /// them can be removed in one call.
+        /// Every object built by the last createAddMapObjects call, kept so that all of them can be
+        /// removed from the map in one call and put back later.
         /// </summary>
         private List<MapObject> mapObjects;
+
+        /// <summary>
+        /// True while the objects in mapObjects are on the map. It keeps them from being added
+        /// twice when the control becomes visible after Data was assigned, and from being removed
+        /// twice when hiding and closing follow each other.
+        /// </summary>
+        private bool mapObjectsOnMap;
+
         /// <summary>
         /// Highlight shapes that show the selected result's polygons or lines. Their lists are
         /// cleared and refilled on each selection change.
@@ -134,13 +142,19 @@
         }
 
         /// <summary>
-        /// Only hiding has an effect. Becoming visible again does not re-add the markers.
+        /// The map objects follow the visibility of the control. Hiding takes them off the map, and
+        /// becoming visible again puts the same objects back, so the selected marker and its
+        /// highlight are kept.
         /// </summary>
         private void SearchResultUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
-            {
-                iMapControl.RemoveMapObjects(mapObjects);
+            if ((bool)e.NewValue)
+            {
+                addMapObjects();
+            }
+            else
+            {
+                removeMapObjects();
             }
         }
 
@@ -157,7 +171,7 @@
 
         private void SearchResultUserControl_Closed(object sender, EventArgs e)
         {
-            iMapControl.RemoveMapObjects(mapObjects);
+            removeMapObjects();
         }
 
         public List<NearestObjectPointData> Data
@@ -171,8 +185,17 @@
             // selection handler reads NavigationAddress.Tag to find each result's marker.
             set
             {
+                // Without this, an entry that is also in the new list could stay selected. Setting
+                // SelectedIndex would then raise no selection change, and the new marker would not
+                // be shown as selected.
+                searchResultListBox.SelectedItem = null;
+
                 data = value;
                 searchResultListBox.ItemsSource = data;
+
+                // The previous objects must go before createAddMapObjects replaces the list that
+                // refers to them.
+                removeMapObjects();
                 createAddMapObjects();
 
                 searchResultListBox.SelectedIndex = 0;
@@ -229,7 +252,37 @@
             selectedMapObjectLine.ZOrder = -1;
             mapObjects.Add(selectedMapObjectLine);
 
+            addMapObjects();
+        }
+
+        /// <summary>
+        /// Puts the current map objects on the map. Does nothing when they are already there or
+        /// when no Data has been assigned yet.
+        /// </summary>
+        private void addMapObjects()
+        {
+            if (mapObjects == null || mapObjectsOnMap)
+            {
+                return;
+            }
+
             iMapControl.AddMapObjects(mapObjects);
+            mapObjectsOnMap = true;
+        }
+
+        /// <summary>
+        /// Takes the current map objects off the map. Does nothing when they are not there. The
+        /// list itself is kept, so addMapObjects can put the same objects back.
+        /// </summary>
+        private void removeMapObjects()
+        {
+            if (!mapObjectsOnMap)
+            {
+                return;
+            }
+
+            iMapControl.RemoveMapObjects(mapObjects);
+            mapObjectsOnMap = false;
         }
 
 
@@ -319,7 +372,7 @@
             }
             else if (Parent is Window)
             {
-                iMapControl.RemoveMapObjects(mapObjects);
+                removeMapObjects();
                 ((Window)Parent).Content = searchAddressParameterUserControl;
             }
 
@@ -343,7 +396,7 @@
         {
             iMapControl.RemoveMapControlEventListener(searchAddressParameterUserControl);
 
-            iMapControl.RemoveMapObjects(mapObjects);
+            removeMapObjects();
             WpfUtil.closeUserControl(this);
         }
 
